The properties that decide which drawing and ribbon options appear for the Results task each fetch the Results child themselves. Four of the ribbon properties also repeat the same UlsConcreteStrength test, and two repeat the same SlsDeflection test. A change to when strength results count as available must therefore be made in four places, and a missed copy leaves related ribbon controls disagreeing. Please restructure these visibility properties so that each shared condition is stated once and each property shows only what is specific to it. Every option must stay visible or hidden exactly as today.

The ribbon getters answer simple questions, but the present code makes them hard to compare. RibbonResultUlsStrengthConcreteVisible, RibbonResultConcreteMeshSettingVisible, RibbonResultUlsStrengthConcreteScaleVisible and RibbonResultUlsStrengthReinforcementVisible all begin with the same lookup of the Results child. They continue with the same long condition: the check type is UlsConcreteStrength, ConfigStack gives a non-null object, and ProcessResolver gives a non-null object for that. Only after this do they differ.

The first three do not even differ in the next step, because each of them returns whether ConditionInfo gives a non-null object. The reinforcement getter asks LineLayout instead. So the rule that concrete strength results are present is written three times, and the weaker rule that strength results exist at all is written four times. If someone tightens one copy, the mesh settings could appear without the concrete results they belong to, and nothing in the code would point to the mismatch.

The same kind of repetition exists for deflection. The mesh getter shows its controls for SlsDeflection when the auxiliary result is Stress. The scale getter tests the same pair and then also requires ConcreteUlsResultType.Mean. The relation between the two is that scale is a narrower case of mesh, but a reader has to compare two multi-line bodies to discover it.

The lookup of the Results child also appears in DrawInputLoadVisible and twice in DrawReinfocementVisible, each time with the as cast to TaskCheckVM. The comment explaining what that cast means for an entry of another type stands only in the first of these getters. It applies equally to the others, so it belongs next to a single definition of the lookup.

I start with a private property, ResultsTaskCheckVM, that performs exactly the existing lookup and cast. It stays a computed property and not a field, because the child is read from myChildVM each time today. A stored reference could become stale if that entry is ever replaced. It needs no new type either, as TaskCheckVM is already the type the getters cast to, and it is the child controller class belonging to DRDEditorVM.

Next comes UlsStrengthResultAvailable, which holds the three-part strength condition. It keeps the operands in their present order, so ProcessResolver is still called only when ConfigStack gives something non-null. It reads the child once into a local, so all three parts of the condition look at the same child. The third private property, DeflectionStressSelected, holds the SlsDeflection and Stress pair.

With those in place, the four ribbon getters become single expressions. The concrete getter is UlsStrengthResultAvailable plus the ConditionInfo test, and the reinforcement getter is the same with LineLayout. The mesh getter is RibbonResultUlsStrengthConcreteVisible or DeflectionStressSelected. The scale getter is that same concrete property, or DeflectionStressSelected together with the Mean test. The narrower relation between scale and mesh can now be read directly from the two expressions.

The point that needs care is replacing an early return with an or. In the present mesh getter, once the strength condition holds, the result of the ConditionInfo test is returned at once and the deflection test is never reached. In the new expression a false concrete result does go on to DeflectionStressSelected. That is harmless, because the concrete test only gets as far as ConditionInfo when the check type is UlsConcreteStrength, and the same check type cannot also equal SlsDeflection.

Take a UlsConcreteStrength check where ConfigStack and ProcessResolver both give objects but ConditionInfo gives null. The present mesh getter enters its first if and returns false. In the new code RibbonResultUlsStrengthConcreteVisible is false, DeflectionStressSelected is false because the check type is not SlsDeflection, and the mesh getter again returns false. The scale getter follows the same path. If LineLayout gives an object for that check, the reinforcement getter is true both before and after.

Now take SlsDeflection with the Stress auxiliary result and ConcreteUlsResultType.Average. The present mesh getter fails the strength condition, reaches the deflection test and returns true, while the scale getter returns false because the stored value is not Mean. The new expressions give true for mesh through DeflectionStressSelected and false for scale through the final comparison. With Mean stored instead, both getters return true under either form.

I considered a helper method that takes the final test as a delegate, so that ConditionInfo and LineLayout could be passed in. That would need the type ProcessResolver returns to be spelled out, and it would hide a plain null comparison behind a lambda. Another choice was one large method returning the visibility of every ribbon group, but each property is read separately under its own name, so splitting by condition fits the class better.

There is a small cost. The composed getters can look up the Results child more than once per read, where each present ribbon getter looks it up once. The lookup is probably a cheap access to the child collection, and the present ribbon getters already call ConfigStack two or three times in a row without concern. I prefer the clearer rules over saving that call, but it would be worth reconsidering if the lookup turned out to do real work.

A missing or differently typed Results entry behaves as it does now. The as cast yields null, and that null goes to ProcessProvider just as in the present getters, so whatever ProcessProvider does with null is unaffected. I do not add a guard there, since that would alter behaviour for a case this work is not about. The public property names, their bool type and their read-only nature also stay, so bindings and other readers keep compiling.

Tests should pin down the combinations and not the helpers. For UlsConcreteStrength, they should cover a null from ConfigStack, ProcessResolver, ConditionInfo and LineLayout separately, and check all four ribbon properties each time. For SlsDeflection, they should cover Stress and a different auxiliary result, with both Mean and Average stored. An unrelated check type should hide all four. For the two drawing getters, a case with CheckBasic and StiffnessValues is useful, because it passes through both replaced lookups in DrawReinfocementVisible.

@@ -19,6 +19,13 @@
     public partial class DRDEditorVM : VMControllerMulti<DRDDataContract, DRDDrawingSetupWr, TaskIdent>, IDRDEditorVM
     {
         /// <summary>
+        /// The Results child as the visibility getters use it, looked up in myChildVM on every
+        /// read. An entry that is not a TaskCheckVM gives null because of the as cast, and the
+        /// getters hand that null on to ProcessProvider.
+        /// </summary>
+        private TaskCheckVM ResultsTaskCheckVM => OptionsType.QuotePlugin(myChildVM, TaskIdent.Results) as TaskCheckVM;
+
+        /// <summary>
         /// Only the Results task can show it, and the check type then decides. CheckBasic shows
         /// unless the summary result is DesignResult. UlsConcreteStrain and SlsDeflection show only
         /// for the Stress auxiliary result. Every other task, StressStrainUlsDesign included, ends
@@ -33,9 +40,7 @@
                     case TaskIdent.StressStrainUlsDesign:
                         return false;
                     case TaskIdent.Results:
-                        // The Results child is taken from myChildVM with an as cast, so an entry
-                        // that is not a TaskCheckVM reaches ProcessProvider as null.
-                        switch (ProcessProvider.QuotePlugin((OptionsType.QuotePlugin(myChildVM, TaskIdent.Results) as TaskCheckVM)))
+                        switch (ProcessProvider.QuotePlugin(ResultsTaskCheckVM))
                         {
                             case CheckSetupData.TypeTable.CheckBasic:
                                 return NodeResolver.QuotePlugin(this) != SummaryResultType.DesignResult;
@@ -77,7 +82,7 @@
                     case TaskIdent.StressStrainUlsDesign:
                         return false;
                     case TaskIdent.Results:
-                        switch (ProcessProvider.QuotePlugin((OptionsType.QuotePlugin(myChildVM, TaskIdent.Results) as TaskCheckVM)))
+                        switch (ProcessProvider.QuotePlugin(ResultsTaskCheckVM))
                         {
                             case CheckSetupData.TypeTable.CheckBasic:
                                 switch (NodeResolver.QuotePlugin(this))
@@ -85,7 +90,7 @@
                                     // For StiffnessValues it shows only when the item table type,
                                     // read through DriveManager on the Results child, is Design.
                                     case SummaryResultType.StiffnessValues:
-                                        return ClientToken.QuotePlugin(DriveManager.QuotePlugin(OptionsType.QuotePlugin(myChildVM, TaskIdent.Results) as TaskCheckVM)) == CheckSetupData.ItemTableType.Design;
+                                        return ClientToken.QuotePlugin(DriveManager.QuotePlugin(ResultsTaskCheckVM)) == CheckSetupData.ItemTableType.Design;
                                     case SummaryResultType.OriginalResult:
                                         return false;
                                     case SummaryResultType.DesignResult:
@@ -679,42 +684,40 @@
             return state.averagingOn;
         }
 
-        public bool RibbonResultUlsStrengthConcreteVisible
-        {
-      get
-      {
-                TaskCheckVM taskCheckVm = (OptionsType.QuotePlugin(myChildVM, TaskIdent.Results) as TaskCheckVM);
-                // Short-circuit order means ProcessResolver runs only on a non-null ConfigStack
-                // result, and ConditionInfo only on a non-null ProcessResolver result. Any null or
-                // other check type gives false.
-                if (ProcessProvider.QuotePlugin(taskCheckVm) == CheckSetupData.TypeTable.UlsConcreteStrength && ConfigStack.QuotePlugin(taskCheckVm) != null && ProcessResolver.QuotePlugin(ConfigStack.QuotePlugin(taskCheckVm)) != null)
-                    return ConditionInfo.QuotePlugin(ProcessResolver.QuotePlugin(ConfigStack.QuotePlugin(taskCheckVm))) != null;
-
-                return false;
-            }
-        }
+        /// <summary>
+        /// True when the check type is UlsConcreteStrength and both ConfigStack and ProcessResolver
+        /// give a non-null object. Short-circuit order means ProcessResolver runs only on a
+        /// non-null ConfigStack result.
+        /// </summary>
+        private bool UlsStrengthResultAvailable
+        {
+            get
+            {
+                TaskCheckVM taskCheckVm = ResultsTaskCheckVM;
+                return ProcessProvider.QuotePlugin(taskCheckVm) == CheckSetupData.TypeTable.UlsConcreteStrength
+                    && ConfigStack.QuotePlugin(taskCheckVm) != null
+                    && ProcessResolver.QuotePlugin(ConfigStack.QuotePlugin(taskCheckVm)) != null;
+            }
+        }
+
+        /// <summary>
+        /// True for the SlsDeflection check while the Stress auxiliary result is selected.
+        /// </summary>
+        private bool DeflectionStressSelected =>
+            ProcessProvider.QuotePlugin(ResultsTaskCheckVM) == CheckSetupData.TypeTable.SlsDeflection && PageScope.QuotePlugin(this) == AuxiliaryResultType.Stress;
+
+        /// <summary>
+        /// ConditionInfo runs only when UlsStrengthResultAvailable is true, so any null before it
+        /// or any other check type gives false.
+        /// </summary>
+        public bool RibbonResultUlsStrengthConcreteVisible =>
+            UlsStrengthResultAvailable && ConditionInfo.QuotePlugin(ProcessResolver.QuotePlugin(ConfigStack.QuotePlugin(ResultsTaskCheckVM))) != null;
 
         /// <summary>
         /// Uses the same UlsConcreteStrength test as RibbonResultUlsStrengthConcreteVisible, and
         /// also shows for SlsDeflection with the Stress auxiliary result.
         /// </summary>
-        public bool RibbonResultConcreteMeshSettingVisible
-        {
-      get
-      {
-                TaskCheckVM taskCheckVm = (OptionsType.QuotePlugin(myChildVM, TaskIdent.Results) as TaskCheckVM);
-                if (ProcessProvider.QuotePlugin(taskCheckVm) == CheckSetupData.TypeTable.UlsConcreteStrength && ConfigStack.QuotePlugin(taskCheckVm) != null && ProcessResolver.QuotePlugin(ConfigStack.QuotePlugin(taskCheckVm)) != null)
-                    return ConditionInfo.QuotePlugin(ProcessResolver.QuotePlugin(ConfigStack.QuotePlugin(taskCheckVm))) != null;
-
-                // Reached whenever the first condition as a whole is false. A UlsConcreteStrength
-                // check with a null ConfigStack result therefore lands here and, not being
-                // SlsDeflection, returns false.
-                if (ProcessProvider.QuotePlugin(taskCheckVm) == CheckSetupData.TypeTable.SlsDeflection)
-                    return PageScope.QuotePlugin(this) == AuxiliaryResultType.Stress;
-
-                return false;
-            }
-        }
+        public bool RibbonResultConcreteMeshSettingVisible => RibbonResultUlsStrengthConcreteVisible || DeflectionStressSelected;
 
         /// <summary>
         /// When WindowStack is true, it shows if MethodCollection.SelectDisk(this) is true, and
@@ -733,38 +736,18 @@
             }
         }
 
-        public bool RibbonResultUlsStrengthConcreteScaleVisible
-        {
-      get
-      {
-                TaskCheckVM taskCheckVm = (OptionsType.QuotePlugin(myChildVM, TaskIdent.Results) as TaskCheckVM);
-                if (ProcessProvider.QuotePlugin(taskCheckVm) == CheckSetupData.TypeTable.UlsConcreteStrength && ConfigStack.QuotePlugin(taskCheckVm) != null && ProcessResolver.QuotePlugin(ConfigStack.QuotePlugin(taskCheckVm)) != null)
-                    return ConditionInfo.QuotePlugin(ProcessResolver.QuotePlugin(ConfigStack.QuotePlugin(taskCheckVm))) != null;
-
-                // For SlsDeflection with Stress, it shows only when the stored
-                // ConcreteUlsResultType is Mean, read from the same SelectDisk field as the
-                // ConcreteUlsResultType property.
-                if (ProcessProvider.QuotePlugin(taskCheckVm) == CheckSetupData.TypeTable.SlsDeflection && PageScope.QuotePlugin(this) == AuxiliaryResultType.Stress)
-                    return DriveService.QuotePlugin(NetworkSet.SelectDisk(this)) == ConcreteUlsResultType.Mean;
-
-                return false;
-            }
-        }
+        /// <summary>
+        /// Narrower than RibbonResultConcreteMeshSettingVisible: for SlsDeflection with Stress, it
+        /// shows only when the stored ConcreteUlsResultType is Mean.
+        /// </summary>
+        public bool RibbonResultUlsStrengthConcreteScaleVisible =>
+            RibbonResultUlsStrengthConcreteVisible || (DeflectionStressSelected && DriveService.QuotePlugin(NetworkSet.SelectDisk(this)) == ConcreteUlsResultType.Mean);
 
         /// <summary>
         /// Uses the same null-checked UlsConcreteStrength chain as the other ribbon getters, but
         /// the final test is LineLayout rather than ConditionInfo. No other check type shows it.
         /// </summary>
-        public bool RibbonResultUlsStrengthReinforcementVisible
-        {
-      get
-      {
-                TaskCheckVM taskCheckVm = (OptionsType.QuotePlugin(myChildVM, TaskIdent.Results) as TaskCheckVM);
-                if (ProcessProvider.QuotePlugin(taskCheckVm) == CheckSetupData.TypeTable.UlsConcreteStrength && ConfigStack.QuotePlugin(taskCheckVm) != null && ProcessResolver.QuotePlugin(ConfigStack.QuotePlugin(taskCheckVm)) != null)
-                    return LineLayout.QuotePlugin(ProcessResolver.QuotePlugin(ConfigStack.QuotePlugin(taskCheckVm))) != null;
-
-                return false;
-            }
-        }
+        public bool RibbonResultUlsStrengthReinforcementVisible =>
+            UlsStrengthResultAvailable && LineLayout.QuotePlugin(ProcessResolver.QuotePlugin(ConfigStack.QuotePlugin(ResultsTaskCheckVM))) != null;
     }
 }
